Partial fraction decomposition multiplies the same denominator factors together again for every unknown numerator coefficient group. With many zeros or high multiplicities, this repeated work grows quickly. Setting up the linear system should avoid repeating these products, while every resulting fraction stays exactly as it is today.

For each factor i and each exponent k up to its multiplicity, the present code builds rest by starting at lead and folding over all factors, calling power for each one. power itself starts at 1 and multiplies up every time. So the full power of every other factor is recomputed for each pair of i and k, and the product of the factors before i is rebuilt for each k, although neither depends on k. The integration code calls decompose as well as the partial fraction window, so both pay for this.

I want to remove the repetition without moving a single rounding, because the columns go straight into solve and its results are shown to the user. A table of the powers of each factor, each built from the one before, performs the same multiplications in the same order as power does. Keeping a running product front of lead and the full powers of the factors before i gives exactly the accumulator the fold has when it reaches i. From there I multiply by the reduced power of factor i and then by the later factors in ascending order, as now. Suffix products, or dividing Q by the factor, would save more, but they change the order or kind of operations and therefore possibly the last digits, so I leave them out.

Take a single factor of multiplicity 10. Today rest costs 45 multiplications inside power plus 10 in the fold, 55 in total; afterwards it is 10 for the table, 10 for rest and 1 for the final front, 21 in total. For 20 distinct simple zeros the count goes from 780 to 250. For lead 1 with t-1 three times and t-2 once, the rest for t-1 with k = 1 has the coefficients -2, 5, -4, 1 both before and after.

A factor whose multiplicity has dropped to 0 through cancellation gets a table holding only the constant 1. It contributes no columns and multiplies front by 1, just as power with exponent 0 does today. The table arrays are shared, but multiply always returns a fresh array, so no column aliases them. The order of columns and owner stays as it is, which the loop after solve relies on. A test should pin the fractions for a denominator mixing a repeated real zero, a simple one and a repeated quadratic factor, plus one with a removable pole.

@@ -280,6 +280,16 @@
             for (int i = 0; i < a.Length; i++) for (int k = 0; k < b.Length; k++) r[i + k] += a[i] * b[k];
             return r;
         }
+        /// <summary>
+        /// pow(a,0) to pow(a,k), each made from the one before.
+        /// </summary>
+        private static double[][] powers(double[] a, int k)
+        {
+            double[][] r = new double[k + 1][];
+            r[0] = new[] { 1.0 };
+            for (int i = 1; i <= k; i++) r[i] = multiply(r[i - 1], a);
+            return r;
+        }
         private static double[] power(double[] a, int k)
         {
             double[] r = { 1 };
@@ -372,17 +382,22 @@
             // R = sum of the numerators times Q/pow(factor,k): one column per unknown coefficient
             List<double[]> columns = new List<double[]>();
             List<(int factor, int k)> owner = new List<(int, int)>();
+            List<double[][]> pows = factors.Select(g => powers(g.f, g.m)).ToList();
+            // lead times the full powers of the factors before i; multiplied in this order the rounding doesn't depend on k
+            double[] front = { lead };
             for (int i = 0; i < factors.Count; i++)
             {
                 for (int k = 1; k <= factors[i].m; k++)
                 {
-                    double[] rest = Enumerable.Range(0, factors.Count).Aggregate(new[] { lead }, (acc, j) => multiply(acc, power(factors[j].f, factors[j].m - (j == i ? k : 0))));
+                    double[] rest = multiply(front, pows[i][factors[i].m - k]);
+                    for (int j = i + 1; j < factors.Count; j++) rest = multiply(rest, pows[j][factors[j].m]);
                     for (int d = 0; d < factors[i].f.Length - 1; d++)
                     {
                         columns.Add(multiply(power(new[] { 0.0, 1.0 }, d), rest));
                         owner.Add((i, k));
                     }
                 }
+                front = multiply(front, pows[i][factors[i].m]);
             }
             double[] x = solve(columns, R);
             double scale = x.Length == 0 ? 1 : x.Max(Math.Abs);
